UpdateContext turns null directories into empty strings only in its constructor. The internal ApplicationDirectory setter skips that step and still stores null. A context whose directory is later set to null then throws from GetHashCode, and it compares unequal to a context built with a null directory. Null should be handled once, the same way on every path that sets a directory.

The constructor turns a null applicationDirectory or updatePackageDirectory into string.Empty with two near-identical ternaries. The comment next to them gives the reason: Equals and GetHashCode read those fields directly. The ApplicationDirectory setter does not normalise. It compares value with the current field and assigns it only when they differ. Passing null therefore stores null in mApplicationDirectory. The next GetHashCode call on that context throws a NullReferenceException, because it calls mApplicationDirectory.GetHashCode() without a check.

The rule "a directory field is never null" is written out inline in one place and missing from the other. I want it in one place. I will add a small private static helper that maps null to string.Empty and returns any other string unchanged. The constructor will call it for both directories, and the setter will call it for the incoming value. The comment that explains why nulls become empty strings moves onto the helper, so it sits next to the code it describes and not beside one of the two callers.

I could instead make GetHashCode and Equals tolerate null. But the constructor has already chosen the "store empty" approach, and that approach keeps the comparison code simple. Following it on the setter is the smaller and more consistent fix. The setter's `if (value != this.mApplicationDirectory)` guard also goes. It only skips assigning a string that is already equal, and the result is the same either way. Without it the setter is a single line.

One behaviour changes, and I name it on purpose: the internal setter, given null, now stores string.Empty. Today, setting a context's ApplicationDirectory to null makes the getter return null and makes GetHashCode throw. After the change, the getter returns "" and the hash is computed normally. Equals changes too. Suppose one context is built with a null applicationDirectory and an otherwise identical copy has the same property set to null. Today they compare unequal, because "" differs from null. After the change they compare equal. A non-null value such as @"C:\App" is stored exactly as before. The getter, the constructor's parameters and every public member keep their signatures. The setter is internal and is most likely used only by the engine when the working directory moves, which would still need checking. Nothing that passes a real path will notice a difference.

A test should set ApplicationDirectory to null on a constructed context and check that the getter returns string.Empty and that GetHashCode does not throw. It should also compare that context with one constructed with a null applicationDirectory and otherwise identical arguments, and expect the two to be equal. A second case should confirm that a non-empty path passes through the setter unchanged. A default(UpdateContext) still has null directories because no constructor runs, and that lies outside this change.

@@ -101,15 +101,24 @@
 		{
 			this.mState = state;
 			this.mLog = log;
-			// Null directories are stored as empty strings so that Equals and GetHashCode can read
-			// them from a freshly constructed context.
-			this.mApplicationDirectory = (null == applicationDirectory ? string.Empty : applicationDirectory);
-			this.mUpdatePackageDirectory = (null == updatePackageDirectory ? string.Empty : updatePackageDirectory);
+			this.mApplicationDirectory = NormalizeDirectory(applicationDirectory);
+			this.mUpdatePackageDirectory = NormalizeDirectory(updatePackageDirectory);
 			this.mTargetApplicationIdentity = targetApplicationIdentity;
 			this.mSharedProperties = sharedProperties;
 		}
 
 		/// <summary>
+		/// Null directories are stored as empty strings so that Equals and GetHashCode can always
+		/// read them, whether they were set by the constructor or later.
+		/// </summary>
+		/// <param name="directory">Directory to store.</param>
+		/// <returns>The directory, or an empty string if it is null.</returns>
+		private static string NormalizeDirectory(string directory)
+		{
+			return (null == directory ? string.Empty : directory);
+		}
+
+		/// <summary>
 		/// Current update state
 		/// </summary>
 		public UpdateState State
@@ -143,10 +152,7 @@
 			// Setting this changes only this copy of the context, not copies already handed out.
 			internal set
 			{
-				if(value != this.mApplicationDirectory)
-				{
-					this.mApplicationDirectory = value;
-				}
+				this.mApplicationDirectory = NormalizeDirectory(value);
 			}
 		}
 
